A monster that backs away from the player can keep backing away indefinitely. When it is inside the keep distance and cannot guard, or it is cornered so the agent never reaches its point, nothing ends the action, and every refresh just picks a new run-away point. The monster should give up once it has backed off for too long, or once it is clearly not moving away, and then continue the same way as when it arrives. Both limits should be tunable, and each should be possible to switch off.

Each frame the action adds Time.deltaTime to elapsedTime. When that reaches refreshTimeInBakMove it resets the timer and asks MonAI.GetRunAwayPosFromPlayer for a new destination. After that it checks, in order, stage clear, arrival (pathPending false and remainingDistance at most 0.1), an attack skill, and then the keep-distance pair. The only way out that does not depend on the player or on skills is arrival. Arrival is exactly what the timer works against: every refresh moves the goal again, so a monster fleeing a player who follows it may never get within 0.1 of its goal.

The keep-distance branch makes this worse. If the monster is inside the keep distance and IsCanDoGuard is false, the branch falls through and the action keeps RUNNING. The same happens beyond the far limit when IsCanDoChase is false. A wall or the edge of the NavMesh is a real case. The agent then barely moves, remainingDistance stays large, and the action has no reason to finish. The monster slides in place in its MOVE animation until a skill happens to come off cooldown.

I want two give-up conditions. The first is an overall cap on how long one back-down lasts. The second is a no-headway check: between two re-picks the monster covered almost no ground. Either one ends the action the way arrival does, through ChangeChaseStateOrObserve(false). That method already decides between chasing and observing after a back-off, so going through it keeps that decision in one place. I do not want to hard-code a jump to state 2 or some other state here.

Both limits need settings. The natural home looks like NGCDataMgr.Instance.DataVar.monster.ai next to refreshTimeInBakMove. That data is probably loaded from a shared table, though, and a new field there changes a stored format that this action does not own. So I put two public float fields on the action: maxBackdownTime, default 3 seconds, and stuckMoveThreshold, default 0.2 units. A value of 0 or less switches each check off. Whoever builds the monster's FSM can override them per action, and setting both to 0 brings back today's behaviour exactly.

The stuck check belongs inside the existing refresh block. That block already marks a fixed interval, and measuring how far the monster moved over one interval is what I need. Before picking the new destination I compare oneself.transform.position with a stored lastCheckPos. If the distance is below stuckMoveThreshold I set an isStuck flag. Then I store the current position for the next interval. Checking every frame would not work well. The agent eases in from rest after Resume, and single frames cover tiny distances even while the monster is moving normally.

I set a flag instead of finishing right there because the refresh block runs before the stage-clear test. The comment on that test promises that a cleared stage wins over every other exit, and that must stay true. The actual give-up test goes directly after the arrival test, with the same priority and the same hand-off. So the order becomes stage clear, arrival, give-up, skill, keep distance. Putting it before the skill test means a monster that has timed out or is stuck does not get pulled into state 6 instead. That matches how arrival already wins over skills.

The total timer is a second field, totalElapsedTime. It is added to beside elapsedTime but never reset by the refresh, so it measures the whole stay in the state. The give-up condition is maxBackdownTime > 0 and totalElapsedTime >= maxBackdownTime, or isStuck. The >= matches how the refresh timer compares against its interval.

Action instances are reused each time the FSM comes back to this state. So OnEnterToState has to reset totalElapsedTime to 0 and isStuck to false, and set lastCheckPos to the entry position. Without that, a second back-down would start already timed out or already flagged stuck. That method already resets elapsedTime, and its comment about the first re-pick stays true. I add the new resets after it.

Take an example with the interval of 0.5 from the existing comment. A monster backs into a corner on entry and moves only 0.05 units before elapsedTime first reaches 0.5. Today it picks a new point, stays in the corner and keeps returning RUNNING for as long as no skill, guard or chase comes up. With the new lines the refresh sees 0.05 < 0.2 and sets isStuck. Stage clear is false and arrival fails, so the give-up test calls ChangeChaseStateOrObserve(false) and returns FINISH in that same frame. OnExitToState still calls DoBackMove as before.

A second case is a monster that moves freely but keeps being followed. It covers well over 0.2 per interval, so it is never flagged stuck. On the first frame where totalElapsedTime reaches 3.0 it gives up, where today it could go on without end. If that same frame is also a stage-clear frame, state 1 still wins, because that test runs first.

There are some edge cases. A very long refreshTimeInBakMove makes the stuck check rare, but the time cap still covers it. A very short interval makes the check strict, because the monster must cover stuckMoveThreshold in each short window. That is why the threshold is a separate setting. A monster that arrives normally before any refresh never reaches either check, because arrival is tested first. The header comment has to mention the new exit. The keep-distance comment currently says the monster "keeps backing off" when it cannot guard. That is now only true until a give-up check fires, so I reword it.

A test should drive the action with a fixed deltaTime and a monster whose position does not change. It should show a FINISH through ChangeChaseStateOrObserve(false) on the first frame the interval is reached. A second test with steady movement should show FINISH on the first frame at or past maxBackdownTime. Two more tests pin the order. Stage clear in the same frame still goes to state 1. A usable skill in the same frame does not go to state 6. Last, with both settings at 0, the action should behave as it does today, and re-entering the state must not carry over the flag or the timer.

@@ -1,9 +1,10 @@
 /*
  * Monster FSM action that walks the monster on its NavMesh agent toward a point away from the
  * player and re-picks that point on a timer. Each frame it decides whether to leave, in a fixed
- * order. Stage clear goes to state 1. Reaching the point hands off to ChangeChaseStateOrObserve.
- * An available attack skill goes to state 6 with the skill data. Distance checks may lead to state
- * 28 or 2. Exit calls MonAI.DoBackMove whichever branch ends the action.
+ * order. Stage clear goes to state 1. Reaching the point, running past the back-down time limit or
+ * making no headway between two re-picks hands off to ChangeChaseStateOrObserve. An available
+ * attack skill goes to state 6 with the skill data. Distance checks may lead to state 28 or 2.
+ * Exit calls MonAI.DoBackMove whichever branch ends the action.
  */
 using UnityEngine;
 using FENBEZO;
@@ -16,6 +17,22 @@
   
     // 타겟 위치 갱신용 타이머
 	private float elapsedTime = 0f;
+
+    // Longest time one back-down may last before the monster gives up. 0 or less means no limit.
+    public float maxBackdownTime = 3f;
+
+    // If the monster moved less than this between two destination re-picks it counts as stuck
+    // (cornered or blocked). 0 or less turns the check off.
+    public float stuckMoveThreshold = 0.2f;
+
+    // Time since entering the state, checked against maxBackdownTime.
+    private float totalElapsedTime = 0f;
+
+    // Position at the last re-pick (or at entry), used by the stuck check.
+    private Vector3 lastCheckPos;
+
+    // Set when a re-pick finds the monster has not made headway.
+    private bool isStuck = false;
 
 
     public BSFSMActionMonBackdownMove()
@@ -42,6 +59,11 @@
 
 		// Resetting here makes each entry wait a full refresh interval before the first re-pick.
 		elapsedTime = 0f;
+
+		// The give-up checks also start over on every entry.
+		totalElapsedTime = 0f;
+		lastCheckPos = oneself.transform.position;
+		isStuck = false;
 	}
     //------------------------------------------------------------------
     protected override void OnExitToState()
@@ -53,12 +75,23 @@
     {
         oneself.MonAI.UpdateKeepDistanceCoolTime();
         elapsedTime += Time.deltaTime;
+        totalElapsedTime += Time.deltaTime;
 
 		// For example, with an interval of 0.5, frames adding up to 0.52 s trigger a new
 		// destination. The timer then restarts at 0, dropping the 0.02 s overshoot.
 		if (elapsedTime >= NGCDataMgr.Instance.DataVar.monster.ai.refreshTimeInBakMove)
         {
             elapsedTime = 0f;
+
+            // Before picking a new point, see how far the monster got since the previous re-pick.
+            if (stuckMoveThreshold > 0f)
+            {
+                float moved = Vector3.Distance(oneself.transform.position, lastCheckPos);
+                if (moved < stuckMoveThreshold)
+                    isStuck = true;
+            }
+            lastCheckPos = oneself.transform.position;
+
             oneself.NaviAgent.destination = oneself.MonAI.GetRunAwayPosFromPlayer();
         }
 
@@ -77,6 +110,15 @@
             return MY_FSM_ACTION_RESULT.FINISH;
         }
 
+        // Backing off that runs too long or makes no headway ends the same way as arriving.
+        // Like arrival, this comes after stage clear and before skills.
+        bool isTimeOver = maxBackdownTime > 0f && totalElapsedTime >= maxBackdownTime;
+        if (isTimeOver || isStuck)
+        {
+            oneself.MonAI.ChangeChaseStateOrObserve(false);
+            return MY_FSM_ACTION_RESULT.FINISH;
+        }
+
         float distToEnemy = Vector3.Distance(oneself.transform.position, oneself.MonAI.Enemy.transform.position);
 
 		// The skill test comes before the distance tests, so a usable skill is taken even inside
@@ -90,8 +132,9 @@
 			return MY_FSM_ACTION_RESULT.FINISH;
 		}
 
-		// Inside the keep distance only a guard can end the action. If IsCanDoGuard is false the
-		// monster keeps backing off. Beyond the far limit the same applies to chase.
+		// Inside the keep distance only a guard can end the action here. If IsCanDoGuard is false
+		// the monster keeps backing off until a give-up check above ends it. Beyond the far limit
+		// the same applies to chase.
 		if (oneself.MonAI.IsInKeepDistance(distToEnemy))
         {
 			if (oneself.MonAI.IsCanDoGuard())
